When the external entry program rejects some calibration records during an upload, its response gives a record ID, a record number and an error message for each one. The caller only gets back a count, so it cannot tell the user which records were refused or why. A count of 0 is even ambiguous, because it also means that uploading is switched off. Let code that uploads records obtain the refused records together with the reason given for each. Existing upload calls must keep their results, messages and exceptions, and the files exchanged with the entry program must stay as they are.

The information the caller needs is already read and then lost. HandleUploadRecordResponseXml walks the children of the record list in the response and puts RecordID, RecordNo and ErrorMessage of each into a string array. After that only the first column is used, to work out which records to leave unmarked. The number and the reason go no further than the local errorRecordInfo list, and the method returns a plain int.

That int says little on its own. UploadRecord returns 0 when the plugin or record uploading is off, and 0 again when the entry program file is missing. It also returns 0 when every record is refused, and since the success message needs a result above 0, nothing appears on screen in that case either. A caller that wants to explain the outcome has nothing to work from, although the entry program has supplied the text.

Take three records with IDs A1, A2 and A3, and a response with one entry: RecordID A2, RecordNo R-2, ErrorMessage "duplicate number". Today the result is 3 minus 1, so 2, the ID list holds A2, and "duplicate number" is dropped. With the new lines the result is still 2 and the same ID is excluded, but the caller also receives one item holding A2, R-2 and "duplicate number". If all three are listed, the result stays 0 with no message, and the caller holds three items, which sets this apart from uploading being switched off.

I add a fourth parameter through a new overload of UploadRecord and let the three-argument form forward to it and ignore the list. Existing calls therefore compile as before and run through the same body. Changing the return type to a result object would carry everything in one value, but it would break every caller that uses the int. Showing the reasons in a message box here would change what users of the present overload see and would need wording that probably does not exist in the language resources. Handing the data over leaves the presentation to the caller.

An out parameter fits because the list is purely a result. I assign an empty list as the very first statement, before the checks that return 0, so every normal return gives a non-null list. The caller can loop over it without a test. The private handler takes that same list as an ordinary parameter and adds to it, which keeps its int result as it is.

For the items I prefer a small class with three named, read-only properties over exposing the string arrays. Inside one method t[0] is tolerable, but as a public result it would make callers depend on column positions. The handler can build the same type directly, so the array goes away and the ID selection becomes t.RecordID. I nest the class in the helper because it has meaning only for this upload, and that also avoids a clash with a type name elsewhere in the namespace.

The moment at which the list is filled matters. An entry lacking one of its three children makes SelectSingleNode return null, and reading InnerText then throws in the middle of the loop. If I added to the caller's list entry by entry, a caller that catches the exception could be left with half a list that looks complete. So I keep the local list and copy it across only after the loop has finished. The three nodes are read in the same order as before, so a malformed entry fails in the same way.

Once the list has been read it stays filled even if a later step throws, for instance the saving of the accepted records. I think that is right, since the refusals are facts from the response whether or not saving works. An empty list is not proof of success, however: it also goes with a disabled upload, and with a response that names no records, so the doc comment states these cases and the count still has to be read beside it.

I leave the counting alone. The result is the batch size minus the number of entries, even if an entry carries an ID that matches no record. Such an entry now turns up in the list as reported, which at least lets a caller notice it. The comment saying that only the RecordID column is used becomes false, so it has to be rewritten, and the handler's summary should mention the new parameter.

Tests should use a stub entry program that writes a prepared response. They should pin down the example above, all records refused with a result of 0 and a full list, no response file with an empty list and the full count, uploading switched off with 0 and an empty non-null list, and an entry without ErrorMessage that throws and leaves the list empty. One check through the three-argument form should confirm that it returns the same count for the same response.

@@ -114,6 +114,32 @@
 
         #region 上传记录本公共方法
         /// <summary>
+        /// One record that the entry program refused during an upload. The texts are those of its
+        /// entry in the response file, unchanged.
+        /// </summary>
+        public class UploadRecordFailure
+        {
+            public UploadRecordFailure(string recordID, string recordNo, string errorMessage)
+            {
+                RecordID = recordID;
+                RecordNo = recordNo;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// Equals the RecordID of the refused CalibrationRecord.
+            /// </summary>
+            public string RecordID { get; private set; }
+
+            public string RecordNo { get; private set; }
+
+            /// <summary>
+            /// The reason given by the entry program.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+        }
+
+        /// <summary>
         /// Shows the success message and sends an empty UUT type argument.
         /// </summary>
         public static int UploadRecord(List<CalibrationRecord> recordList)
@@ -128,6 +154,20 @@
         /// </summary>
         public static int UploadRecord(List<CalibrationRecord> recordList, bool showMsgbox, int uutTypeID)
         {
+            List<UploadRecordFailure> failures;
+            return UploadRecord(recordList, showMsgbox, uutTypeID, out failures);
+        }
+
+        /// <summary>
+        /// Works like the overload without failures, and also hands back which records the entry
+        /// program refused and why. The list is never null. It is empty when uploading is off, the
+        /// entry program is missing, or the response is absent or names no records, so read it
+        /// together with the returned count.
+        /// </summary>
+        public static int UploadRecord(List<CalibrationRecord> recordList, bool showMsgbox, int uutTypeID, out List<UploadRecordFailure> failures)
+        {
+            failures = new List<UploadRecordFailure>();
+
             //判断是否有启用该插件
             if (!UserPluginProfile.Enabled || !UserPluginProfile.EnabledUploadRecord) return 0;
             if (!File.Exists(UserPluginProfile.EntryProgram)) return 0;
@@ -148,7 +188,7 @@
 
                 // The handler either returns a count of 0 or more or throws, so a failed upload
                 // reaches the caller as an exception rather than as -1.
-                int result = HandleUploadRecordResponseXml(recordList);
+                int result = HandleUploadRecordResponseXml(recordList, failures);
                 // With three records and one listed as failed, the result is 2 and the message
                 // shows. With all three listed, the result is 0 and no message appears.
                 if (result > 0 & showMsgbox)
@@ -246,9 +286,10 @@
         /// means the whole upload failed. Otherwise each child of CalibrationRecordList names one
         /// failed record. Records counted as uploaded get status and date set on both the record
         /// and its CalibrationInfo, then are saved through CalibrationDataBAO. Every failure path
-        /// logs and throws, so the returned value is never negative.
-        /// </summary>
-        private static int HandleUploadRecordResponseXml(List<CalibrationRecord> recordList)
+        /// logs and throws, so the returned value is never negative. The listed failures are added
+        /// to failures once all of them have been read.
+        /// </summary>
+        private static int HandleUploadRecordResponseXml(List<CalibrationRecord> recordList, List<UploadRecordFailure> failures)
         {
             //处理返回结果
             int result = 0;
@@ -299,25 +340,25 @@
                     // saved, even though a response file exists.
                     if (recordListNode != null && recordListNode.ChildNodes != null && recordListNode.ChildNodes.Count > 0)
                     {
-                        List<string[]> errorRecordInfo = new List<string[]>();
+                        List<UploadRecordFailure> errorRecordInfo = new List<UploadRecordFailure>();
                         foreach (XmlNode item in recordListNode.ChildNodes)
                         {
                             // Each failure entry needs RecordID, RecordNo and ErrorMessage
                             // children. A missing one makes SelectSingleNode return null and
-                            // InnerText throw, which ends in the catch. Only the RecordID column
-                            // is used below.
-                            errorRecordInfo.Add(new string[]
-                            {
+                            // InnerText throw, which ends in the catch.
+                            errorRecordInfo.Add(new UploadRecordFailure(
                                 item.SelectSingleNode("RecordID").InnerText,
                                 item.SelectSingleNode("RecordNo").InnerText,
-                                item.SelectSingleNode("ErrorMessage").InnerText
-                            });
+                                item.SelectSingleNode("ErrorMessage").InnerText));
                         }
+                        // Copied only after the whole list was read, so a malformed entry never
+                        // leaves the caller with part of the failures.
+                        failures.AddRange(errorRecordInfo);
                         // Counts entries, not matches. With 5 records and 2 entries the result is
                         // 3, even if an entry's RecordID matches no record, in which case 4
                         // records get marked.
                         result = recordList.Count - recordListNode.ChildNodes.Count;
-                        var errorIDList = errorRecordInfo.Select(t => t[0]);
+                        var errorIDList = errorRecordInfo.Select(t => t.RecordID);
                         // Reassigning recordList narrows only the local variable. The caller's
                         // list keeps every record, but the remaining ones are the same objects and
                         // are changed in place.
